The ten methods that read and write attribute values in the vector layer base class each repeat the same handling of the native status code. `result` means the status in the readers but the native answer in the writers, so the code is easy to misread and easy to copy wrongly. We want the rule for a failed attribute call stated once, with each method reduced to its own native call and return value. Nothing should change for callers: same signatures, same returned values, same exception type and message, and a false from a write still returned rather than thrown.

The attribute methods all follow one recipe. Each calls its import, keeps the integer that comes back, compares it with 0, throws a TMLException carrying TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE when it differs, and otherwise returns whatever the native side delivered. That recipe is written out ten times: five readers for double, integer, null flag, UTF-16 string and raw bytes, and five writers for double, integer, null, string and raw bytes. Only the import call and the type of the answer differ between them.

The repetition is more than a matter of length. In ReadDoubleAttribute and the other readers the local called result is the status code. In WriteDoubleAttribute and the other writers result is the native boolean, and the status code is called resCode. Someone moving between the two groups has to check each time which variable the test is about. A copy taken from one group into the other compiles only after renaming, and that is the moment when the wrong one can end up being returned.

The underlying cause is that the class has no name for the rule "nonzero status means failure" in this part of the code. I want that rule to exist as a small private method, CheckStatus, which takes the status, lets 0 through and throws the existing exception for anything else. Private is enough, because the rule is a detail of how this class talks to its imports and no outside code needs to call it.

CheckStatus alone would shorten each method, but eight of the ten also hand back a value through an out parameter, and they would still need a call, a check and a return as separate steps. So I pair it with a generic CheckedResult that takes the status and the value, runs the check and returns the value. The readers deliver double, int and bool, and all five writers deliver bool, so a type parameter covers them without one helper per type and without boxing.

The order of arguments in CheckedResult deserves care. The import call goes in first position and the out variable in second. C# evaluates arguments from left to right, so the variable is read only after the native call has filled it. The compiler backs this up: with the two swapped, the local would be used before it is definitely assigned, and the code would not build. I put a sentence about this in the comment on the helper, because it is the one thing a reader might stop at.

I considered a helper that takes a delegate and makes the native call itself. It would need a custom delegate type for the out parameter and a lambda at every call site, and each attribute read would allocate a closure over the record and field index. Attribute reads probably sit in loops over records, so I do not want that cost for a tidier look. Passing the already computed status keeps the generated work practically the same as now.

Take ReadDoubleAttribute for a record whose value is 2.5. Today the import returns 0 and sets attribute to 2.5, the comparison with 0 is false, and 2.5 is returned. With the new form the import runs while the first argument is evaluated, the second argument then reads 2.5, CheckStatus(0) does nothing, and CheckedResult returns 2.5. If the import answers 3 instead, today's comparison throws; afterwards CheckStatus(3) throws the same exception with the same message, and the value never reaches the caller.

The writers carry a second distinction that must survive. With WriteIntegerAttribute, a status of 0 together with a false boolean returns false today, without an exception. CheckedResult(0, false) also returns false, since only the status is tested. The opposite mix, status 1 with a true boolean, throws today and throws afterwards. Folding both answers into one success flag would be a behaviour change, and I keep away from that deliberately.

Two readers have no out value, so they call CheckStatus directly. In ReadStringAttribute the text arrives in strBuilder, and I keep the order of check first and ToString second, so a failed call still throws before the builder is turned into a string. The intermediate attribute variable there adds nothing and goes away. I could push strBuilder through CheckedResult and chain ToString onto it, but two plain statements are easier to read.

The byte-array form of ReadStringAttributeAsAnsi returns void, so its whole body becomes one checked call. The buffer and bufferLength go through exactly as before. The shapefile layer overrides EncodeBytesToString and EncodeStringToBytes, but the two byte-level methods I am touching only hand over the caller's array, so its encoding choices do not meet the new helpers at all.

I limit this to attribute access. The same status test probably appears in other methods of the class, and CheckStatus would serve them as well, but converting everything at once would spread small touches across unrelated features such as selection and spatial indexing. The ten attribute methods form a closed group with one shape, which makes the result easy to review. The helpers' names and comments do not tie them to attributes, so other methods can adopt them later without rework.

For callers, signatures, return types and parameter order are untouched, and so are the message and type of the exception. The one trace of the change is in a stack trace: the top frame of a failed attribute call becomes CheckStatus, with the public method a frame or two below it. Code that catches TMLException sees no difference, and the method that failed is still named in the trace unless the runtime inlines a frame.

As for placement, the public methods appear to be kept in roughly alphabetical order, so the helpers go just after CancelUpdateShape and before ClearSelection. They are declared static, because neither needs the layer handle, and without an access modifier they are private. The comment above WriteDoubleAttribute, which says a nonzero status still throws, remains correct as it stands, and I see no comment near the attribute methods that the new form makes false.

A test should go through the public methods, probably on a memory layer, since the helpers are private and the imports need the native library. It should pin that a written double, integer and string read back unchanged, that a field set to null reports true from ReadIsNullAttribute, and that a failing read throws TMLException with the shared message. Which invalid index makes the native side report a nonzero status still has to be checked. The case of a false boolean with status 0 is worth covering too, if a layer can be brought to refuse a write.

@@ -284,6 +284,27 @@
                 throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns the status code of an import into an exception: 0 passes, anything else throws.
+        /// </summary>
+        static void CheckStatus(int status)
+        {
+            if (status != 0)
+                throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
+        }
+
+        /// <summary>
+        /// Same check for an import that also fills an out parameter, whose value is returned as
+        /// is. The import call has to be the first argument: arguments are evaluated left to
+        /// right, so value is read only after the native side has set it.
+        /// </summary>
+        static T CheckedResult<T>(int status, T value)
+        {
+            CheckStatus(status);
+
+            return value;
         }
 
         /// <summary>
@@ -696,34 +717,19 @@
         public double ReadDoubleAttribute(int recordIndex, int fieldIndex)
         {
             double attribute;
-            int result = TMLVectorLayerBaseReadDoubleAttribute(LayerPtr, recordIndex, fieldIndex, out attribute);
-
-            if (result != 0)
-                throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
-
-            return attribute;
+            return CheckedResult(TMLVectorLayerBaseReadDoubleAttribute(LayerPtr, recordIndex, fieldIndex, out attribute), attribute);
         }
 
         public int ReadIntegerAttribute(int recordIndex, int fieldIndex)
         {
             int attribute;
-            int result = TMLVectorLayerBaseReadIntegerAttribute(LayerPtr, recordIndex, fieldIndex, out attribute);
-
-            if (result != 0)
-                throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
-
-            return attribute;
+            return CheckedResult(TMLVectorLayerBaseReadIntegerAttribute(LayerPtr, recordIndex, fieldIndex, out attribute), attribute);
         }
 
         public bool ReadIsNullAttribute(int recordIndex, int fieldIndex)
         {
             bool isNull;
-            int result = TMLVectorLayerBaseReadIsNullAttribute(LayerPtr, recordIndex, fieldIndex, out isNull);
-
-            if (result != 0)
-                throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
-
-            return isNull;
+            return CheckedResult(TMLVectorLayerBaseReadIsNullAttribute(LayerPtr, recordIndex, fieldIndex, out isNull), isNull);
         }
 
         /// <summary>
@@ -741,14 +747,9 @@
         public string ReadStringAttribute(int recordIndex, int fieldIndex, int bufferLength)
         {
             StringBuilder strBuilder = new StringBuilder(bufferLength);
-            int result = TMLVectorLayerBaseReadStringAttribute(LayerPtr, recordIndex, fieldIndex, strBuilder, bufferLength);
-
-            if (result != 0)
-                throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
-
-            String attribute = strBuilder.ToString();
-
-            return attribute;
+            CheckStatus(TMLVectorLayerBaseReadStringAttribute(LayerPtr, recordIndex, fieldIndex, strBuilder, bufferLength));
+
+            return strBuilder.ToString();
         }
 
         /// <summary>
@@ -777,10 +778,7 @@
         /// </summary>
         public void ReadStringAttributeAsAnsi(int recordIndex, int fieldIndex, byte[] attributeBuffer, int bufferLength)
         {
-            int result = TMLVectorLayerBaseReadStringAttributeAsAnsi(LayerPtr, recordIndex, fieldIndex, attributeBuffer, bufferLength);
-
-            if (result != 0)
-                throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
+            CheckStatus(TMLVectorLayerBaseReadStringAttributeAsAnsi(LayerPtr, recordIndex, fieldIndex, attributeBuffer, bufferLength));
         }
 
         /// <summary>
@@ -826,23 +824,13 @@
         public bool WriteDoubleAttribute(int recordIndex, int fieldIndex, double attribute)
         {
             bool result;
-            int resCode = TMLVectorLayerBaseWriteDoubleAttribute(LayerPtr, recordIndex, fieldIndex, attribute, out result);
-
-            if (resCode != 0)
-                throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
-
-            return result;
+            return CheckedResult(TMLVectorLayerBaseWriteDoubleAttribute(LayerPtr, recordIndex, fieldIndex, attribute, out result), result);
         }
 
         public bool WriteIntegerAttribute(int recordIndex, int fieldIndex, int attribute)
         {
             bool result;
-            int resCode = TMLVectorLayerBaseWriteIntegerAttribute(LayerPtr, recordIndex, fieldIndex, attribute, out result);
-
-            if (resCode != 0)
-                throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
-
-            return result;
+            return CheckedResult(TMLVectorLayerBaseWriteIntegerAttribute(LayerPtr, recordIndex, fieldIndex, attribute, out result), result);
         }
 
         /// <summary>
@@ -851,12 +839,7 @@
         public bool WriteIsNullAttribute(int recordIndex, int fieldIndex)
         {
             bool result;
-            int resCode = TMLVectorLayerBaseWriteIsNullAttribute(LayerPtr, recordIndex, fieldIndex, out result);
-
-            if (resCode != 0)
-                throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
-
-            return result;
+            return CheckedResult(TMLVectorLayerBaseWriteIsNullAttribute(LayerPtr, recordIndex, fieldIndex, out result), result);
         }
 
         /// <summary>
@@ -866,12 +849,7 @@
         public bool WriteStringAttribute(int recordIndex, int fieldIndex, string attribute)
         {
             bool result;
-            int resCode = TMLVectorLayerBaseWriteStringAttribute(LayerPtr, recordIndex, fieldIndex, attribute, out result);
-
-            if (resCode != 0)
-                throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
-
-            return result;
+            return CheckedResult(TMLVectorLayerBaseWriteStringAttribute(LayerPtr, recordIndex, fieldIndex, attribute, out result), result);
         }
 
         /// <summary>
@@ -881,12 +859,7 @@
         public bool WriteStringAttributeAsAnsi(int recordIndex, int fieldIndex, byte[] attributeBuffer)
         {
             bool result;
-            int resCode = TMLVectorLayerBaseWriteStringAttributeAsAnsi(LayerPtr, recordIndex, fieldIndex, attributeBuffer, out result);
-
-            if (resCode != 0)
-                throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
-
-            return result;
+            return CheckedResult(TMLVectorLayerBaseWriteStringAttributeAsAnsi(LayerPtr, recordIndex, fieldIndex, attributeBuffer, out result), result);
         }
 
         public bool WriteStringAttributeAsAnsi(int recordIndex, int fieldIndex, string attribute)
